Extracting frames from chosen spaces means handing over a list of space names, and the caller has to assemble it. The current space comes as a single name, the print range and the full set come as lists, and nothing connects these choices to the extraction. Let a caller ask for frames from the current space, the print range or all spaces directly, and also get the names that choice covers. A choice that covers no spaces should give no frames, and an unknown choice should be rejected. Existing extraction calls must keep working, and platform implementations should need no changes.

The database interface already holds both halves of this feature, but nothing joins them. On one side is the ExtractFrameBlocks overload that takes a List<string> of space names. On the other are three queries that produce names: GetCurrentSpaceName returns one string, while GetAllSpaceNames and GetPrintRangeSpaceNames each return a List<string>. Anyone who wants frames from a particular part of the drawing has to know which query fits, call it, and shape the result for the extraction.

The shapes are where it gets awkward. Two of the queries can be passed straight through, but the current space has to be wrapped in a list first. The only written hint of a link is the comment on GetAllSpaceNames, which says its names are in the form the extraction overload accepts. The print range comment says only what the list contains, and GetCurrentSpaceName has no comment at all. The choice between the three is therefore made by convention in each caller, with no type to express it.

I want that choice to be a value. A small enum, FrameSpaceScope, with Current, PrintRange and All, matches the three queries one to one. I leave out a model-only choice on purpose: none of these three queries returns the model space name by itself, so I would have to guess how a platform spells it. Three values that each rest on an existing query are honest, and a fourth can come later if a query for it appears.

The obvious home for the operation is a new member on IDatabase, but I decide against that. DwgDatabase implements the interface, so a new member would stop it compiling until every platform had its own version of identical logic. A default body inside the interface would avoid that, but it needs runtime support that a desktop CAD plug-in with Windows Forms probably cannot count on. Extension methods on IDatabase give callers the same syntax, compile against the existing members, and leave implementers alone.

The extension class has two methods. GetSpaceNames turns a scope into a list of names, and ExtractFrameBlocksInScope feeds that list to the existing overload. I keep the first one callable by itself because a form may want to show which spaces a choice covers before any extraction starts, and it would otherwise repeat the same switch. The second has its own name rather than being one more ExtractFrameBlocks overload, so a reader can tell at the call site that the spaces are being worked out for them.

Take a drawing where GetCurrentSpaceName returns "Layout1" and GetAllSpaceNames returns "Model", "Layout1" and "Layout2". Today a caller after the current space builds a one-item list holding "Layout1" and passes it to the list overload. With the new method it passes FrameSpaceScope.Current, and the overload receives exactly that one-item list. With FrameSpaceScope.All the overload receives the three names in the order the query gave them, because nothing is sorted or filtered on the way.

The second case worth working through is an empty print range. If GetPrintRangeSpaceNames returns a list with no entries, a caller that forwards it today depends on whatever the implementation makes of an empty list. That might be no frames, or it might be read as no restriction, and the interface does not say which. Under the new method a count of 0 returns an empty array of FrameBlock before the extraction is reached, so an empty choice can never widen into the whole drawing. The list overload itself keeps its current behaviour for anyone calling it directly.

Timing also matters, since the extraction returns an IEnumerable and an implementation may do its work lazily. ExtractFrameBlocksInScope is an ordinary method and not an iterator, so the scope is resolved at the moment of the call. If the user moves from "Layout1" to "Layout2" before the result is enumerated, the names handed over are still those for "Layout1". An iterator body would have postponed that lookup, and the meaning of Current would have shifted under the caller.

An enum parameter can hold a number outside its declared values, for example through a cast from a saved setting. GetSpaceNames throws ArgumentOutOfRangeException for such a value instead of falling back to one of the three scopes. Picking a silent default would extract from spaces nobody asked for, and the resulting print would look plausible. The exception carries the parameter name and the offending value, which is enough to trace it.

One assumption has to be stated openly: the current name must be in the same form as the names from GetAllSpaceNames. SmartFrame already stores GetCurrentSpaceName as a frame's Space, so the name is treated as a space identifier elsewhere, and the forms probably agree. It still has to be checked in the implementation, especially with a layout viewport active, where the current space could be reported as either the layout or the model. I write the requirement into the comment on GetCurrentSpaceName so that other platforms know to honour it.

The remaining comments should point the same way. The list overload gains a description of spaceNames and a pointer to the scope method, while GetAllSpaceNames and GetPrintRangeSpaceNames each say which scope uses them. No signature on the interface changes, so current calls bind as before, and the new names only come into play when someone writes them.

Tests can use a fake IDatabase that records the list passed to the extraction. They should pin down that Current sends exactly one name, that PrintRange and All send their own query's list in order, and that the frame collection, context and progress arrive untouched. An empty print range should give no frames and leave the recorder without a call, and an undeclared value such as 99 should throw. One more case should change the fake's current space after the call and confirm that the recorded name is still the first one.

@@ -5,6 +5,27 @@
 
 namespace Welnolia.Tormetro.Core.Interface
 {
+    /// <summary>
+    /// 提取图框的空间范围
+    /// </summary>
+    internal enum FrameSpaceScope
+    {
+        /// <summary>
+        /// 当前空间
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// 当前"图样及布局"的打印空间
+        /// </summary>
+        PrintRange,
+
+        /// <summary>
+        /// 所有空间
+        /// </summary>
+        All
+    }
+
     /// <summary>
     /// Frame extraction, text selection, space switching and plot-device listing go through this
     /// one interface, so each CAD platform supplies its own implementation.
@@ -129,6 +150,11 @@
         /// 提取图
         /// </summary>
         /// <returns></returns>
+        /// <param name="spaceNames">Space names in the form returned by GetAllSpaceNames.</param>
+        /// <remarks>
+        /// To extract by FrameSpaceScope instead of by explicit names, use
+        /// ExtractFrameBlocksInScope, which works out the list and calls this overload.
+        /// </remarks>
         IEnumerable<FrameBlock> ExtractFrameBlocks(List<string> spaceNames, FrameCollection frameCollection, AsyncContext context, FrameReadProgress frameReadProgress);
 
         /// <summary>
@@ -202,16 +228,21 @@
 
         bool IsInLayoutViewport();
 
+        /// <summary>
+        /// Used for FrameSpaceScope.Current, so the name has to be in the same form as the names
+        /// from GetAllSpaceNames.
+        /// </summary>
         string GetCurrentSpaceName();
 
         /// <summary>
         /// Space names returned here are the form taken by the extraction overload that accepts a
-        /// list of space names.
+        /// list of space names. Used for FrameSpaceScope.All.
         /// </summary>
         List<string> GetAllSpaceNames();
 
         /// <summary>
         /// 获取当前"图样及布局"的打印空间
+        /// Used for FrameSpaceScope.PrintRange.
         /// </summary>
         /// <returns></returns>
         List<string> GetPrintRangeSpaceNames();
@@ -240,4 +271,48 @@
         /// </summary>
         void CloseActiveDwgFile(BatchDrawingOpen request = null);
     }
+
+    /// <summary>
+    /// Space scope helpers built only on IDatabase members, so no CAD platform has to implement
+    /// them itself.
+    /// </summary>
+    internal static class DatabaseSpaceScopeExtensions
+    {
+        /// <summary>
+        /// 获取指定空间范围内的空间名称
+        /// </summary>
+        /// <param name="database"></param>
+        /// <param name="scope"></param>
+        /// <returns></returns>
+        public static List<string> GetSpaceNames(this IDatabase database, FrameSpaceScope scope)
+        {
+            switch (scope)
+            {
+                case FrameSpaceScope.Current:
+                    return new List<string> { database.GetCurrentSpaceName() };
+                case FrameSpaceScope.PrintRange:
+                    return database.GetPrintRangeSpaceNames();
+                case FrameSpaceScope.All:
+                    return database.GetAllSpaceNames();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope), scope, null);
+            }
+        }
+
+        /// <summary>
+        /// 提取指定空间范围内的图
+        /// The scope is resolved when this is called, not when the result is enumerated.
+        /// </summary>
+        /// <returns></returns>
+        public static IEnumerable<FrameBlock> ExtractFrameBlocksInScope(this IDatabase database, FrameSpaceScope scope, FrameCollection frameCollection, AsyncContext context, FrameReadProgress frameReadProgress)
+        {
+            List<string> spaceNames = database.GetSpaceNames(scope);
+
+            // An empty scope means no frames; it must not be read as "no restriction".
+            if (spaceNames.Count == 0)
+                return new FrameBlock[0];
+
+            return database.ExtractFrameBlocks(spaceNames, frameCollection, context, frameReadProgress);
+        }
+    }
 }
